Every url-mode redirect page navigates by itself exactly two seconds after it renders, and nothing can change that. Some pages need a different pace. A message the user should actually read needs the page to stay put until the link is clicked. A plain hand-off should move on at once. Controllers need a way to change the wait for all their redirects, and single calls need a way to pick their own. Callers that pass nothing must keep today's two-second behaviour and today's output exactly.

Today the four-argument RedirectUrl fills a RedirectViewData and, in the url case, always writes a Script of the form setTimeout("Go2Url('…');",2000) or the Go2UrlParent variant. The 2000 is a literal inside the string concatenation. No subclass or action can reach it, and no call can turn automatic navigation off in url mode. The script case already shows that a page with a link but no Script is a valid outcome: ShowMessage relies on it. So the view clearly copes with Script being null.

I want two levels of control. The first is a protected field, RedirectDelay, that defaults to 2000. It sits next to RedirectViewName and follows the same pattern, which is already how a subclass customises the redirect page. The second is a five-argument RedirectUrl overload that takes pDelay for a single call. The existing four-argument method keeps its exact signature and simply forwards RedirectDelay. AdminControllerBase's login redirect, MainController's "_blank" redirect and every helper that funnels through the four-argument form therefore compile unchanged and keep today's output. Adding a fifth parameter only through a new overload avoids any ambiguity with the existing string-string overloads.

I considered adding a third RedirectType value meaning "url without auto-navigation". But that only covers the off switch, not a different delay. It would also overload the enum, which describes how the address is treated, not timing. A delay number covers both needs with one concept: zero navigates at once, positive values wait, and negative values mean no script at all.

Inside the url case, the link fields, NavigateUrl, Target and LinkText, are still set first. Then a negative pDelay breaks out of the case before the script is built, leaving view.Script null, just as in script mode. Otherwise the double JavaScriptStringEncode stays as it is, and the delay is concatenated through pDelay.ToString() in place of the literal. An int has no group separators, and only non-negative values ever reach that point, so the text is plain digits. One side effect is that pTarget.IndexOf now runs only when a script is built, so a null target with a negative delay no longer throws. I update the comment on that line to say exactly when pTarget must be non-null.

The file header says the script "navigates after two seconds" and that every helper "ends in the four-argument RedirectUrl". Both become false, so I reword the header. It will say the wait is RedirectDelay or a per-call value, with two seconds as the default, that a negative value leaves only the link, and that the chain now ends in the five-argument form. The new overload and the new field each get a summary that states the meaning of zero and of negative values.

Take RedirectUrl("投票成功", "/web/voteview/5"). Under the present lines, Script is setTimeout("Go2Url('/web/voteview/5');",2000);. Under the new lines, with RedirectDelay untouched, it is the same string. If an action sets RedirectDelay to 0 first, the Script becomes setTimeout("Go2Url('/web/voteview/5');",0);. If it calls RedirectUrl(msg, "/Main/Login", RedirectType.url, "_parent", -1), the page still shows the URL_REDIRECT link, targeted at "_parent", with NavigateUrl "/Main/Login", but Script stays null and nothing moves by itself. Before this change, that call could not be expressed at all.

Script mode ignores pDelay entirely. ShowMessage, ShowErrorMessage and the failure branches of ShowResult therefore render exactly as before. Because RedirectDelay is an instance field, a change in one action only affects that controller instance, and MVC probably creates a fresh controller per request, so the change should not leak between requests. That still has to be kept in mind if any controller is ever reused.

Tests should pin four things. The four-argument call must still produce ",2000);" for both the "_self" and "_parent" targets. A positive per-call value must appear verbatim in the Script. Zero must produce ",0);". A negative value must leave Script null while Target, NavigateUrl and LinkText stay populated, including when pTarget is null.

@@ -2,7 +2,8 @@
  * Provides a shared base for controllers: the business layer factory, the current user and space,
  * and helpers that turn outcomes into responses. AJAX requests get a JSON result. Other requests
  * get the rendered Redirect view, which shows a message and a link, optionally with a script that
- * navigates after two seconds. Every message helper ends in the four-argument RedirectUrl, and
+ * navigates after a delay (RedirectDelay, two seconds by default, or a per-call value; a negative
+ * delay leaves only the link). Every message helper ends in the five-argument RedirectUrl, and
  * LastUrl reads the Session Pages list to decide where "back" goes. Headers added before each
  * result mark the response as expired, UTF-8 HTML.
  */
@@ -83,6 +84,16 @@
 
         public ActionResult RedirectUrl(string pMessage, string pNavigateUrl, RedirectType pType, string pTarget)
         {
+            return RedirectUrl(pMessage, pNavigateUrl, pType, pTarget, RedirectDelay);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but pDelay gives the milliseconds before a url-mode
+        /// page navigates by itself. Zero navigates at once; a negative value sets no script, so
+        /// the user has to follow the link.
+        /// </summary>
+        public ActionResult RedirectUrl(string pMessage, string pNavigateUrl, RedirectType pType, string pTarget, int pDelay)
+        {
 
             RedirectViewData view = new RedirectViewData();
             view.Message = pMessage;
@@ -99,15 +110,18 @@
                     view.NavigateUrl = pNavigateUrl;
                     view.Target = pTarget;
                     view.LinkText = MessageConstants.URL_REDIRECT;
+                    // With a negative delay no script is set and the page waits for the link.
+                    if (pDelay < 0)
+                        break;
                     // The URL is encoded twice because it is nested two levels deep: once as the
                     // single-quoted Go2Url argument, and again inside the double-quoted string
                     // handed to setTimeout.
                     string scriptUrl = HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(pNavigateUrl));
-                    // pTarget must not be null in url mode, since IndexOf is called on it.
+                    // pTarget must not be null when a script is built, since IndexOf is called on it.
                     if (pTarget.IndexOf("self") > -1)
-                        view.Script = "setTimeout(\"Go2Url('" + scriptUrl + "');\",2000);";
+                        view.Script = "setTimeout(\"Go2Url('" + scriptUrl + "');\"," + pDelay.ToString() + ");";
                     else
-                        view.Script = "setTimeout(\"Go2UrlParent('" + scriptUrl + "');\",2000);";
+                        view.Script = "setTimeout(\"Go2UrlParent('" + scriptUrl + "');\"," + pDelay.ToString() + ");";
                     break;
             }
 
@@ -260,6 +274,12 @@
 
         protected string RedirectViewName = "Redirect";
 
+        /// <summary>
+        /// Milliseconds a url-mode redirect page waits before navigating on its own. Subclasses or
+        /// actions may change it; a negative value turns automatic navigation off.
+        /// </summary>
+        protected int RedirectDelay = 2000;
+
     
 
         /// <summary>
